On the tab for presents that are about to expire, receive-all still claims every receivable present, including those only listed on the other tab. Someone who wants to take just the expiring ones has to tap them one by one.

Receive-all should take only what the open tab lists, and do nothing on an empty tab. If presents remain afterwards, the popup should stay open on the same tab; if none remain, it should close as it does today. The menu's present badge must stay lit while anything is still claimable, including after a single claim empties the expiring tab.

Receive-all ignores the tab the user is on. Its button is enabled by this.infos.Count > 0, and the request is built from this.infos.ToArray(), so the full list goes out whichever tab is showing. The single-claim code already treats this.current as the visible tab: it checks this.current.Count to choose between refreshing and redrawing. Receive-all is the part of the popup that has not caught up with there being two lists.

Take five presents in infos, two of which expire, with the expiring tab open. Under the present lines receive-all sends all five, clears infos, expired and the stored presents, sets MenuPresentStatus to false, and closes the popup once the result is dismissed. Under the new lines it sends two, three stay in infos and in the user's stored presents, the badge status is left alone, and the popup remains open. On the other tab the same data still sends five and follows the clearing and closing path as before.

The alternative is a second button or a confirmation asking which set to claim. That needs new prefab wiring for a distinction the user has already made by choosing a tab. Following this.current needs no new field and no change to Init's parameters, so PresentPopupManager, which passes the stored presents and a close callback, goes on working untouched.

I copy the visible list into targets before the request goes out, and decide claimsAll at the same moment by comparing its length with infos.Count. Reading this.current inside the success callback would be fragile: the removals change those very lists, and I cannot rule out a tab switch while the request is running. With the copy, what a partial claim removes locally is always exactly what was sent.

When claimsAll is true I keep the wholesale clearing. GetPresent().Clear() empties the user's stored list outright, and replacing that with removals could leave behind stored entries that the popup never listed, which would be a different result for the ordinary case. It also covers the expiring tab when every present expires: two of two gives claimsAll true, and the popup closes, because nothing is left to come back to.

For a partial claim I repeat the four removals that a single claim performs: infos, the scroll, expired and the stored presents. I prefer scroll.Remove to scroll.Clear here because the popup goes on being used, and removal is what already precedes continued use after a single claim. Clear is only followed by closing today, so I would rather not depend on how it behaves with a scroll that must be filled again. Whether many Remove calls in a row look smooth on screen still has to be checked.

The result popup's action then needs two endings. Setting onClickedAction is what stops any further claim, so it must happen only when everything has been taken; otherwise the remaining presents would be visible but untouchable. For a partial claim I redraw the current tab with SetInfo(this.currentShow), mark completion and call fsm.GoNext(), which is how the single claim finishes after its notice. The allResultPopup prefab probably dismisses itself on a button press, and its wording may say that everything was received; both are worth checking in the scene.

The badge has a related flaw in the single claim. When the visible tab becomes empty, the status is set to false without asking whether infos still holds anything. With one expiring present and three others, claiming the expiring one from its own tab turns the badge off while three are still waiting. Leaving that would make receive-all and a single tap disagree about the same situation, so the status is now cleared only when infos.Count is zero. The redraw of the emptied tab still happens either way.

Gating the button on this.current.Count also means that receive-all does nothing on an empty expiring tab, even when the other tab has presents. That is right, since it would otherwise send an empty request. The condition may be evaluated as soon as the button is hooked up, and SetInfo(0) only runs after that, so I point current at infos just before. The header comment and the one in IsReceiveable describe receive-all as total and final, so they have to change as well.

A test should pin down the five-and-two case: two presents sent, three remaining in both infos and the stored list, badge status unchanged, and a further claim still possible after the result is dismissed. Beside it belong the full claim from the first tab, the case where every present expires, and a failed partial request, which should leave all lists as they were. For single claims, taking the last expiring present should keep the badge while others remain, and taking the very last present should clear it.

@@ -1,10 +1,10 @@
 /*
  * Shows the user's receivable presents in two tabs and claims them through PresentRequestDao,
- * either one tapped cell or all at once. A cell tap or the receive-all button goes through
- * EntryAction, which waits until the popup is idle, records the touched cell (null meaning all)
+ * either one tapped cell or a whole tab at once. A cell tap or the receive-all button goes through
+ * EntryAction, which waits until the popup is idle, records the touched cell (null for the tab)
  * and signals the state machine. OnConnect then sends the request, updates the local lists, user
  * data and menu badges, and shows a result popup. The entry flag and onClickedAction together
- * block further taps while a claim is being entered or after receive-all has finished.
+ * block further taps while a claim is being entered or after receive-all has taken everything.
  */
 using DG.Tweening;
 using Selririx.Pocoran.Controllers.Common;
@@ -81,8 +81,8 @@
 
 		private bool IsReceiveable()
 		{
-			// onClickedAction is set to the close callback once receive-all completes, so from
-			// then on nothing can be claimed.
+			// onClickedAction is set to the close callback once receive-all has taken every
+			// present, so from then on nothing can be claimed.
 			return !this.entry && this.onClickedAction == null;
 		}
 
@@ -159,10 +159,12 @@
 			{
 				this.SetInfo(1);
 			}, new Func<bool>(this.IsReceiveable));
+			// The receive-all condition reads current, so it is set before the button is hooked up.
+			this.current = this.infos;
 			this.btnGetAll.SetAction<UICommonButton>(delegate(UICommonButton _)
 			{
 				this.EntryAction(null);
-			}, () => this.IsReceiveable() && this.infos.Count > 0);
+			}, () => this.IsReceiveable() && this.current.Count > 0);
 			this.SetInfo(0);
 			base.SetCoverClickedAction(onClosedAction);
 			base.Open();
@@ -187,16 +189,32 @@
 			bool complete = false;
 			if (this.touched == null)
 			{
-				// Receive-all sends every listed present in one request and, on success, empties
-				// every local list and the user's stored presents and clears the menu's present
-				// status.
-				new PresentRequestDao().Request(this.infos.ToArray(), delegate(ObtainedResponse _)
-				{
-					this.infos.Clear();
-					this.scroll.Clear();
-					this.expired.Clear();
-					UserDataManager.Instance.GetPresent().Clear();
-					BrowsStatusManager.Instance.MenuPresentStatus = false;
+				// Receive-all sends every present of the visible tab in one request. The targets
+				// are copied up front, since the lists change before the claim is over.
+				UserPresent[] targets = this.current.ToArray();
+				bool claimsAll = targets.Length == this.infos.Count;
+				new PresentRequestDao().Request(targets, delegate(ObtainedResponse _)
+				{
+					if (claimsAll)
+					{
+						this.infos.Clear();
+						this.scroll.Clear();
+						this.expired.Clear();
+						UserDataManager.Instance.GetPresent().Clear();
+						BrowsStatusManager.Instance.MenuPresentStatus = false;
+					}
+					else
+					{
+						// The other tab still has presents, so only the claimed ones go and the
+						// menu's present status stays.
+						foreach (UserPresent target in targets)
+						{
+							this.infos.Remove(target);
+							this.scroll.Remove(target);
+							this.expired.Remove(target);
+							UserDataManager.Instance.GetPresent().Remove(target);
+						}
+					}
 					// The menu, when present in the scene, is refreshed; otherwise the common
 					// header is.
 					Menu menu = UnityEngine.Object.FindObjectOfType<Menu>();
@@ -214,11 +232,18 @@
 						}
 					}
 					BasePopup basePopup = PopupManager.Instance.Create(this.allResultPopup, null);
-					// Both buttons and the cover of the result popup run this action: it makes the
-					// close callback the popup's click action, closes the popup and marks
-					// completion.
+					// Both buttons and the cover of the result popup run this action: with presents
+					// left it redraws the tab and ends the claim, otherwise it makes the close
+					// callback the popup's click action, closes the popup and marks completion.
 					Action action = delegate
 					{
+						if (!claimsAll)
+						{
+							this.SetInfo(this.currentShow);
+							complete = true;
+							this.fsm.GoNext();
+							return;
+						}
 						this.onClickedAction = this.onClosedAction;
 						this.Close();
 						complete = true;
@@ -251,16 +276,19 @@
 				UserDataManager.Instance.GetPresent().Remove(present);
 				Action action = delegate
 				{
-					// If the visible tab still has presents it is just refreshed; otherwise the
-					// present status is cleared and SetInfo redraws the same tab in its empty
-					// state.
+					// If the visible tab still has presents it is just refreshed; otherwise SetInfo
+					// redraws the same tab in its empty state, and the present status is cleared
+					// once neither tab has anything left.
 					if (this.current.Count > 0)
 					{
 						this.scroll.Refresh();
 					}
 					else
 					{
-						BrowsStatusManager.Instance.MenuPresentStatus = false;
+						if (this.infos.Count == 0)
+						{
+							BrowsStatusManager.Instance.MenuPresentStatus = false;
+						}
 						this.SetInfo(this.currentShow);
 					}
 					complete = true;
